Once the Em5520 starts chasing, the chase is tied to the object that was the target at that moment. If the current target is replaced or lost on the way, the enemy keeps flying at the old object. If the target runs out of the move range, that is noticed only when the move itself ends, so the enemy can be drawn well away from its post. A running chase should finish, with success as its other endings do, as soon as its target is replaced, lost or outside the move range. The conditions for starting a chase must stay as they are.

The chase goal takes a snapshot when it activates. It copies `Context.Target` into the `TargetObj` of an `AITarget`, and the move is built around that object. From then on `Context.Target` is free to change, but the move still follows the object it was given. Nothing in the goal compares the two afterwards.

While the move runs, `processOwn` has only two reasons to stop: `MyStatus.IsAttackHit`, or `Context.isBattle` having gone false. Neither says anything about the target. The range is looked at twice, once in `precondition` before the chase starts and once in the `EndHandler` when the move ends. Between those moments a target can leave the range and the goal does not react. The handler also looks only at the position, so a move that arrives at an abandoned object inside the range returns false, which probably lets the move carry on.

Take a `MoveRange` of 10 with the stay position at the origin. The target's chest is 6 units away when the chase begins, so `precondition` returns true. The player then runs to 14 units and keeps going. With the present lines, and with no attack hit and the battle flag still on, `processOwn` goes on returning false every frame and the enemy follows past 10, for as long as the move takes to end. With the new lines the first frame that sees the chest at 14 sends the success event and returns true.

The second example is a swap. The chase starts on object A, and some frames later `Context.Target` becomes object B, also inside the range. Today `TargetObj` is still A, so the enemy heads for A while the rest of the AI probably thinks about B. After the change the goal has A stored in `Target`, `isChangeTarget()` returns true because A is not B, and the chase ends on that frame. The goal can then be chosen again, and the new activation takes B. Losing the target works the same way: A compared with null is also a change.

The base class already offers what I need for the identity part. There is a `Target` field, and `isChangeTarget()` compares it with `Context.Target`, but the activation of the chase never fills the field, so calling the check as things stand would report a change on every frame. I fill `Target` on activation and hand that same reference to the `AITarget`, so the object being followed and the object being compared cannot drift apart. I also document on `isChangeTarget()` that a goal has to store its target first, since that is an easy trap for the next goal that wants it.

For the range part I want entry and continuation to ask exactly the same question. `precondition` measures the chest joint of the target, so I move that measurement into `isTargetInMoveRange()` on the base and use it in both places. If the running check used the root position instead, a target could pass at the chest and fail at the feet, and the goal would start and stop on alternating frames. The result of `precondition` does not change: no target still gives false, and a target still qualifies only when `isCheckPosInMoveRange` accepts its chest position.

I consider retargeting the running move instead of ending it, by writing the new object into the `AITarget`. I reject that because the goal would then skip its own entry conditions for the new target, including the `IsDamageWait` check, and I would have to check whether the move reads `TargetObj` again after it has started. Ending the goal and letting the normal selection choose the next one uses a path that already exists.

The event is success rather than failure. Leaving the range at the end of a move already sends success, and so do the attack hit and the end of battle. A parent that reacts to a failed sub-goal would see a new kind of outcome if I chose otherwise. What the parent does notice is timing: the success can now come in the middle of a move. It is possible that the handler and `processOwn` both send success in one frame, if the goal's own processing still runs after the handler. The same overlap can already happen today with an attack hit, but how the goal base treats a repeated event still has to be checked.

The order inside the new check matters. Identity comes first, and the chest joint is read only when the target is unchanged. That object has already had its chest joint read by `precondition`, so the per-frame read makes no new demand on what a target must look like. A replacement without a chest joint never reaches that line from the running chase. If the stored and current targets were somehow both null, the identity test would pass, and the range test then gives false through `hasTarget()`, so the chase still ends.

Because the range is tested again each frame, a stay position or a directive that changes during the chase is respected as well. A target that hovers right at the edge of the range may cause short chases that stop and restart. I leave out a margin on purpose: it would need a new tuning value, and it would make the running check disagree with the entry check and with the handler.

I do not clear `Target` when the goal terminates. If the move raised its end handler late, a cleared field would look like a changed target and send a success from a goal that is already over. The next activation overwrites the reference anyway. No existing signature changes either; `AIThinkGotoOrderSetParam` has a field that is also called `GotoTarget`, but it is a `GameObjectRef` of its own and is unaffected.

A test should activate the chase with one target and then cover four cases: the target swapped for another inside the range, the target set to null, the chest carried outside the range, and nothing changed. The first three should send success and return true from `processOwn` on the next frame; the last should keep returning false while the battle flag is on and no attack hit is set. It is also worth pinning that `precondition` answers as before with no target and during a damage wait, and that a move ending at a replaced target makes the handler return true.

@@ -38,6 +38,25 @@
 			return ( Context.Target != null );
 		}
 
+		/// <summary>
+		/// Whether the current target stands inside the move range, measured at its chest joint.
+		/// Without a target the result is false. GotoTarget uses this both to enter a chase and to
+		/// keep it going, so a target that has just been accepted is dropped only after it, stayPos
+		/// or the directive's MoveRange has changed.
+		/// </summary>
+		protected bool isTargetInMoveRange()
+		{
+			if( !hasTarget() ){ return false; }
+
+			vec3 targetPos = Context.Target.Transform.getJointByHash( HumanJoint.Hash.Chest ).Position;
+			return isCheckPosInMoveRange( targetPos );
+		}
+
+		/// <summary>
+		/// Compares Context.Target with Target, the object a goal stores when it activates. A goal
+		/// that never stores one keeps Target null, so for it any current target counts as changed.
+		/// Losing a stored target counts as a change too.
+		/// </summary>
 		protected bool isChangeTarget()
 		{
 			return ( Target != Context.Target );
@@ -287,25 +306,22 @@
 			if( MyAction.IsDamageWait ){ return false; }
 
 			// Entry needs a target whose chest joint is inside the move range, and no damage wait
-			// in progress.
-			if( hasTarget() )
-			{
-				vec3 myPos = Context.Target.Transform.getJointByHash( HumanJoint.Hash.Chest ).Position;
-				if( isCheckPosInMoveRange( myPos ) ){ return true; }
-			}
-
-			return false;
+			// in progress. processOwn repeats the range test on every frame of the chase.
+			return isTargetInMoveRange();
 		}
 
 		protected override void activateOwn()
 		{
 			base.activateOwn();
 			
-			// The AITarget keeps the target object held at activation, with a vertical offset of
-			// TargetUpOffset added for the move.
+			// The chase belongs to the target held at activation. The AITarget keeps that object,
+			// with a vertical offset of TargetUpOffset added for the move, and isChangeTarget
+			// compares it with Context.Target to notice when it has been replaced or lost.
+			Target = Context.Target;
+
 			AITarget target = new AITarget()
 			{
-				TargetObj = this.Context.Target
+				TargetObj = this.Target
 			};
 
 			SubGoalUpdater.basicGoalSelectMode = GoalArbitrator.Mode.FirstScore;
@@ -315,11 +331,12 @@
 			{
 				moveActionCode = new ActionCode( 1 ),
 			};
-			// When the move ends, a final target position outside the move range finishes this
-			// goal with success and the handler returns true; inside the range it returns false.
+			// When the move ends, a replaced or lost target, or a final target position outside the
+			// move range, finishes this goal with success and the handler returns true. Otherwise
+			// it returns false. processOwn watches for the same cases while the move is running.
 			move.EndHandler += ( info ) => 
 			{ 
-				if( !isCheckPosInMoveRange( info.FinalTargetPos ) ) 
+				if( isChangeTarget() || !isCheckPosInMoveRange( info.FinalTargetPos ) ) 
 				{
 					sendSuccessEvent();
 					return true; 
@@ -331,9 +348,25 @@
 		}
 
 		/// <summary>
+		/// Whether the running chase has lost its target: the target was replaced or lost, or it is
+		/// now outside the move range. The identity test comes first, so the chest joint is read
+		/// only from the object the chase was started for.
+		/// </summary>
+		private bool isChaseBroken()
+		{
+			//対象が切り替わった、またはいなくなった
+			if( isChangeTarget() ){ return true; }
+
+			//対象が移動範囲の外へ出た
+			return !isTargetInMoveRange();
+		}
+
+		/// <summary>
 		/// Touching a wall or the ground shrinks the follow-bug orbit to the controller radius
 		/// minus 0.25, with the minimum 0.1 below that: a radius of 0.5 gives a maximum of 0.25 and
-		/// a minimum of 0.15. An attack hit or leaving battle ends the chase with success.
+		/// a minimum of 0.15. An attack hit or leaving battle ends the chase with success, and so
+		/// does a target that is replaced, lost or outside the move range while the move is still
+		/// running.
 		/// </summary>
 		protected override bool processOwn()
 		{
@@ -348,6 +381,13 @@
 				Context.resetFollowBugDist();
 			}
 
+			//追跡対象が変わった、または移動範囲外に出たら追跡を終える
+			if( isChaseBroken() )
+			{
+				sendSuccessEvent();
+				return true;
+			}
+
 			//一定のダメージを移動中喰らったらダメージ硬直へ
 			if( MyStatus.IsAttackHit || !Context.isBattle )
 			{
